The command-line parser accepts only the form "-Key value". Three common ways of writing options go wrong without any error. "-TaskSize=200" or "/FilePath:C:\out.xlsx" is reported as an unknown parameter and its value is lost. A value that itself starts with "/" or "-", such as a Unix path or a negative number, is taken for a new key. A bare "-NoHistory" is ignored unless "true" follows it.

All three forms should work as users expect, and the existing "-Key value" usage should behave as it does now.

The constructor walks the argument array with one rule: any token starting with "-" or "/" is a key, and anything else is the value of the latest key. The whole key token goes through Substring(1) and ToLowerInvariant and is checked against the lowercase property names. An unknown key is printed as "Unknown parameter '...'" but still stored with an empty string. The typed properties then read the map through GetString, GetInt and GetBool.

The first gap is inline values. For "-TaskSize=200" the key becomes "tasksize=200". That name is not a property, so the user sees "Unknown parameter '-TaskSize=200'", and the "tasksize" entry never exists. TaskSize falls back to its default of 500. The value is also lowercased along with the key, so even a lookup that somehow matched would get the wrong text for something like a DateTimeFormat.

The second gap is values that begin with a key prefix. "-FilePath /home/u/out.xlsx" stores "filepath" as an empty string and then opens a new key "home/u/out.xlsx", with an unknown-parameter message. FilePath comes back as an empty string. The program checks FilePath with IsNullOrWhiteSpace before doing anything, so the run stops even though the user gave a path. "-TaskSize -5" has the same shape: "5" becomes an unknown key and TaskSize stays empty, which gives the default of 500.

The third gap is described by the file's own doc comment on NoHistory: a bare switch stores an empty string, bool.TryParse rejects it, and the flag reads as false. RestoreRevisions and ShowEnvironment behave the same way. This is the least obvious of the three for a user, because "-NoHistory" looks like it was accepted.

For inline values I split the text after the prefix at the first "=" or ":". Taking the first separator of either kind is what makes Windows paths and time formats work. In "/FilePath:C:\out.xlsx" the first ":" ends the key and "C:\out.xlsx" is the value. In "-DateTimeFormat=yyyy-MM-dd HH:mm" the "=" comes first, so the colons in the value are kept. I lowercase only the key part, so the value keeps its case. When there is no separator the inline value is null, and a null inline value means "a value may still follow". That keeps today's behaviour for the plain "-Key value" form: the key is stored as an empty string until the next token fills it.

For values that start with "/" or "-", the parser needs to know which options take a value. The constructor already builds the property name list through reflection. I replace it with a static dictionary from lowercase property name to PropertyType, built once from typeof(Settings).GetProperties(). Property names are unique, so ToDictionary is safe. A prefixed token stays a key if its name part is a known option. It is read as a value only when three things hold: the name is unknown, the latest key was given without an inline value and nothing has followed it yet, and that latest key is a known option whose type is not bool. In every other case the token is a key, exactly as today, and an unknown name still prints the same message.

I considered a simpler rule: treat "/" tokens as paths whenever the name contains a second slash. I rejected it because it does not help negative numbers or paths like "/tmp". Restricting the exception to options that are actually waiting for a value keeps it narrow. "-NoHistory /Foo" still reports "/Foo" as unknown, because NoHistory is a bool. "-FilePath /TaskSize" still treats /TaskSize as an option, because the name is known. Values before any key go under the empty key, as before, because the empty key is not in the options dictionary.

A flag records whether the latest key is still waiting. It is true after a key with no inline value and false after a key with an inline value or after any plain token. Plain tokens still overwrite the latest key's value, so "-FilePath a b" still ends with "b", as today. The add-or-replace code that was written out twice collapses into the dictionary indexer setter, which does both.

For bare switches, GetBool now returns true when the stored value exists and is empty. That is only the case when the key was given without a value or with an empty one, as in "-NoHistory=", or repeated at the end. "-NoHistory false" and "-NoHistory=false" still parse to false. An unparsable value such as "yes" still falls back to the default, and a missing key still gives the default. GetString is unchanged: an empty string still comes back as is, and its comment stays true. GetInt is unchanged as well, so an empty or non-numeric value still gives the clamped default.

Here are two inputs under both versions. "-RepositoryName Repo -FilePath /home/u/out.xlsx -TaskSize=200" today gives an empty FilePath, prints two unknown-parameter messages, and leaves TaskSize at 500. With the new parsing, FilePath is "/home/u/out.xlsx", TaskSize is 200, and nothing is reported. "-NoHistory -TaskSize -5" today gives NoHistory false, prints "Unknown parameter '-5'", and leaves TaskSize at 500. Now NoHistory is true and TaskSize reads "-5", which the existing clamp lifts to 50.

These are deliberate changes in what callers receive. The bare-switch case was a known trap. The other cases previously produced unknown-parameter noise rather than a working setting. The usual documented form "-Key value" produces the same map as before, because plain values and known keys follow the same path as today. The NoHistory doc comment and the header comment describe the old rules and both need rewriting. The comment in the constructor about negative numbers and "/" paths becoming keys is no longer true and goes.

There are a few edge cases. A lone "-" or "/" still gives the empty key and the unknown-parameter message, unless it follows a text or number option still waiting for a value. "-=x" stores "x" under the empty key and reports it, under the same condition. A Unix path that contains ":" after a waiting FilePath is still taken whole as the value, because the key test only looks at whether the name part is a known option, and the original token is stored. The static dictionary is built from the class's own public properties, so a new option is recognised as soon as its property exists, just as the old list worked.

Tests should pin down several cases: inline values with "=" and ":" including the case of the value; "/FilePath:C:\x" keeping "C:\x"; a Unix path and a negative number after a waiting text or number option; an unknown "/Foo" after a bool switch still being reported; a bare switch reading true and "false" reading false; and "-FilePath a b" resolving to "b".

@@ -1,7 +1,11 @@
 /*
  * Turns command-line arguments into a lowercase key-to-value map and exposes typed options over
  * it. A token starting with - or / begins a key, and any other token becomes the value of the
- * latest key. Properties read the map with defaults, and numbers are clamped to ranges.
+ * latest key. A key may carry its value inline after = or :, as in -TaskSize=200 or
+ * /FilePath:C:\out.xlsx. A token that names no known option is read as a value when the latest
+ * key is a text or number option still waiting for one, so negative numbers and paths starting
+ * with / can be passed. Properties read the map with defaults, numbers are clamped to ranges,
+ * and a boolean option given without a value is on.
  */
 using System;
 using System.Collections.Generic;
@@ -11,44 +15,38 @@
 {
     internal class Settings
     {
+        // Lowercase property names mapped to their types, used to recognise options and to tell
+        // which of them take a value.
+        private static readonly Dictionary<string, Type> _options = typeof(Settings).GetProperties()
+            .ToDictionary(x => x.Name.ToLowerInvariant(), x => x.PropertyType);
         private Dictionary<string, string> _settings = new Dictionary<string, string>();
         public Settings(string[] args)
         {
-            var properties = typeof(Settings).GetProperties().Select(x => x.Name.ToLowerInvariant()).ToList();
             // Values given before any key are stored under the empty key.
             string key = "";
+            // True while the latest key was given without an inline value and no token has
+            // followed it yet.
+            bool awaitingValue = false;
             foreach (var a in args)
             {
-                if (a.StartsWith("-") || a.StartsWith("/"))
+                if (IsKeyToken(a, key, awaitingValue))
                 {
-                    key = a.Substring(1).ToLowerInvariant();
+                    string inlineValue;
+                    key = SplitKey(a.Substring(1), out inlineValue).ToLowerInvariant();
                     // Unknown keys are reported but still stored.
-                    if (!properties.Contains(key))
+                    if (!_options.ContainsKey(key))
                     {
                         Console.WriteLine("Unknown parameter '" + a + "'");
                     }
                     // A key given without a value, or repeated, holds an empty string until a
-                    // following token sets it; a negative number or a path starting with / is read
-                    // as a new key.
-                    if (_settings.ContainsKey(key))
-                    {
-                        _settings[key] = string.Empty;
-                    }
-                    else
-                    {
-                        _settings.Add(key, string.Empty);
-                    }
+                    // following token sets it.
+                    _settings[key] = inlineValue ?? string.Empty;
+                    awaitingValue = inlineValue == null;
                 }
                 else
                 {
-                    if (_settings.ContainsKey(key))
-                    {
-                        _settings[key] = a;
-                    }
-                    else
-                    {
-                        _settings.Add(key, a);
-                    }
+                    _settings[key] = a;
+                    awaitingValue = false;
                 }
             }
         }
@@ -62,8 +60,8 @@
         public int RevisionsPerFile => GetInt("RevisionsPerFile", 1000, 10, 10000);
 
         /// <summary>
-        /// A bare -NoHistory stores an empty string, which bool.TryParse rejects, so the flag needs
-        /// an explicit true.
+        /// A bare -NoHistory switches the option on, as do -NoHistory true and -NoHistory=true;
+        /// -NoHistory false, an unparsable value or a missing key leaves it off.
         /// </summary>
         public bool NoHistory => GetBool("NoHistory", false);
         public bool ShowEnvironment => GetBool("ShowEnvironment", false);
@@ -112,11 +110,57 @@
             bool bValue = false;
             string sValue;
             _settings.TryGetValue(Key.ToLowerInvariant(), out sValue);
+            // A key given without a value switches the option on.
+            if (sValue != null && sValue.Length == 0)
+            {
+                return true;
+            }
             if (sValue != null && bool.TryParse(sValue, out bValue))
             {
                 return bValue;
             }
             return DefaultValue;
         }
+
+        /// <summary>
+        /// Splits the text after the leading - or / at the first = or : into the key and its inline
+        /// value. The value is null when neither separator is present.
+        /// </summary>
+        private static string SplitKey(string token, out string inlineValue)
+        {
+            int separator = token.IndexOfAny(new[] { '=', ':' });
+            if (separator < 0)
+            {
+                inlineValue = null;
+                return token;
+            }
+            inlineValue = token.Substring(separator + 1);
+            return token.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Decides whether a token begins a new key. Tokens starting with - or / do, except when
+        /// they name no known option and the latest key is a non-boolean option still waiting
+        /// for its value; such tokens, like -5 or /home/data/out.xlsx, are that value.
+        /// </summary>
+        private static bool IsKeyToken(string token, string currentKey, bool awaitingValue)
+        {
+            if (!token.StartsWith("-") && !token.StartsWith("/"))
+            {
+                return false;
+            }
+            string inlineValue;
+            string name = SplitKey(token.Substring(1), out inlineValue).ToLowerInvariant();
+            if (_options.ContainsKey(name))
+            {
+                return true;
+            }
+            Type currentType;
+            if (awaitingValue && _options.TryGetValue(currentKey, out currentType) && currentType != typeof(bool))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
